GetCoreUpdateVersion returns an empty string for four different situations: no update server URL, the server saying there is no update, an offered list with no CORE package, and every attempt failing. A caller that gets "" cannot tell "the server says nothing to do" from "we never reached the server". It may then skip a core update that actually exists. CheckForUpdate already keeps a return code for this purpose. GetCoreUpdateVersion should keep its own outcome code in the same way, readable through a public getter. Its string result and CheckForUpdate's code must stay exactly as they are now.

GetCoreUpdateVersion posts the same CheckUpdateInfoEx request as CheckForUpdate, with Patchable forced to false. It walks the returned PackageInfo list and hands back the StringId of the first package whose PackageType upper-cases to "CORE". Every other path ends in "": an empty UpdateServerURL, a 204, an empty or CORE-less list, and the fall-through after three failed attempts. The comment at the top of the method admits this directly: callers cannot tell a failure from having nothing to update. The inline comment on the response handling adds that no error code is recorded. The closing comment says the last return is reached only when every attempt threw or received a status other than 200 or 204.

CheckForUpdate avoids this ambiguity by writing into _checkUpdateErrorCode and exposing it through GetCheckupdateReturnCode. It records a CheckUpdateErrorCode constant on its own branches. After a WebException that carries a response, it records the raw HTTP status. GetCoreUpdateVersion should report its outcome with the same vocabulary, so a caller already used to reading the check code needs nothing new to interpret it.

The obvious shortcut would be to write into _checkUpdateErrorCode from GetCoreUpdateVersion as well. I am not doing that. The field's documentation says it is only overwritten by CheckForUpdate and keeps the value from the last branch that set it. Callers probably read GetCheckupdateReturnCode some time after a check, for example when deciding whether a PendingSwitch happened. An unrelated core-version query in between would silently replace that value. So the core query gets its own private field, _coreUpdateErrorCode, and its own getter, GetCoreUpdateVersionReturnCode. Neither method touches the other's code, and I say so in both doc comments.

I also considered changing the signature to return a status alongside the string, or adding an overload with an out parameter. Existing callers compare the returned string directly against an expected value. That must keep compiling and keep getting the same string, so the string-returning method stays as it is. A separate getter matches how this class already reports errors after the fact, through the methods at its end.

Which values mean what: Success is recorded whenever the server gave a usable answer. That covers a 204, a CORE package found, and a 200 whose list is empty or has no CORE package. In all of these the empty or non-empty string is a trustworthy answer. UpdateServerUrlIsEmpty is recorded on the early return, mirroring CheckForUpdate. CannotReadStream is recorded when the 200 response has no stream, before the loop continues. An HTTP status number is recorded for a WebException with a response, which includes a 407 even after the user accepted the proxy prompt, exactly as CheckForUpdate does. UnknownException is recorded in the general catch, which handles things like a bad INSTALL_ID Guid or a deserialization failure.

Here I diverge slightly from CheckForUpdate. There, a WebException without a response, such as a timeout or DNS failure, leaves the code unchanged. For the core query that would defeat the purpose. If the first attempt got a 500 and the next two timed out, the code would still say 500, which is at least a failure. But if nothing had been recorded yet in this call, the caller could see a stale value. So I record UnknownException in that case too. I also reset the field to UnknownException at the very start of every call. A call whose attempts all end without recording anything more precise then still reads as a failure, never as an earlier call's Success.

One such path exists: a response whose status is neither 200 nor 204 and which HttpWebRequest did not turn into a WebException. In that case the loop simply moves on. With the reset in place, the code keeps the most recent failure recorded in this call, or UnknownException if there was none. I adjust the closing comment to say the return code holds the most recent recorded failure.

Two examples. First, the server answers 204. Today the caller gets "" and nothing else. After the change the caller gets "" and GetCoreUpdateVersionReturnCode gives CheckUpdateErrorCode.Success, so "no core update" is certain. Second, the server answers 500 on all three attempts. Today the caller again gets "", indistinguishable from the first case. After the change it gets "" and the getter gives 500. A caller can then retry later instead of concluding the installed core is current.

A third example shows the prompt interaction. The proxy answers 407 on all three attempts. The user enters credentials after the first two, and the third still fails. The string is "" and the code is 407, because the status is recorded after the prompt block regardless of whether the prompt was accepted. I restructure the WebException catch to look like CheckForUpdate's. The outer check is e.Response != null, the 407 prompt sits nested inside it, the status is recorded after it, and a new else branch handles the response-less case. The prompt logic itself, including silent mode and the locals for username and password, is unchanged.

The found path stays exactly as it is in what it returns. A CORE package with a null or empty StringId still yields "", now paired with Success. That is honest: the server did offer a CORE package, it just had no id. A caller that treats Success plus "" as "nothing to update" behaves as it does today for that odd case. I record Success just before both returns inside the OK branch, and before the 204 return.

The comment above the 204 check currently says no error code is recorded. That becomes false, so I reword it. It should say that, unlike CheckForUpdate, no events are raised and nothing is downloaded, and that the outcome goes into the separate core return code. The method's returns documentation and the opening comment also change. They now point callers to the getter instead of saying the two cases cannot be told apart.

Before any call, the new field starts at 0, like _checkUpdateErrorCode. I do not assume which CheckUpdateErrorCode constant, if any, is 0. The getter's documentation only promises meaning after a call. The constants used are the ones CheckForUpdate already assigns into an int field, so they are int-compatible and already in scope.

Nothing else in the class changes. CheckForUpdate, RegisterFreshInstall, the events and the download getters do not touch the new field. The request payload, the URL path and the retry count of three stay identical, so the server sees nothing different.

A test should pin several cases. A 204 gives "" with Success. A CORE package found gives its StringId with Success. A list without CORE gives "" with Success. An empty URL gives "" with UpdateServerUrlIsEmpty and makes no request. A 500 on every attempt gives "" with 500. A non-silent 407 leaves 407. Finally, calling GetCoreUpdateVersion after a CheckForUpdate that set PendingSwitch must leave GetCheckupdateReturnCode at PendingSwitch. That last case guards the decision to keep the two codes apart. The existing assertions on GetCoreUpdateVersion's string should pass untouched.

@@ -45,6 +45,14 @@
         /// a WebException with a response, the raw HTTP status number (for example 407 or 500).
         /// </summary>
         private int _checkUpdateErrorCode = 0;
+
+        /// <summary>
+        /// Outcome of the most recent GetCoreUpdateVersion call, kept apart from the check result
+        /// above so that asking for the core version never changes what GetCheckupdateReturnCode
+        /// reports. Success means the server answered, whether or not a CORE package was offered.
+        /// A failure holds a CheckUpdateErrorCode constant or the raw HTTP status number, as above.
+        /// </summary>
+        private int _coreUpdateErrorCode = 0;
 
         /// <summary>
         /// Carries the outcome of a check. The combinations this class raises are: no update
@@ -644,15 +652,21 @@
         /// <param name="eikonInfo">Eikon version</param>
         /// <returns>
         /// The string id of the first CORE package, if one needs to be updated.
-        /// Empty string, if no CORE package needs to be updated.
+        /// Empty string, if no CORE package needs to be updated or the request failed;
+        /// GetCoreUpdateVersionReturnCode tells the two apart.
         /// </returns>
         public string GetCoreUpdateVersion(EikonInfo eikonInfo)
         {
             // An empty string is returned for a missing URL, for no update, for no CORE package
-            // and for three failed attempts alike, so callers cannot tell a failure from having
-            // nothing to update.
+            // and for three failed attempts alike. The return code recorded along the way is what
+            // lets callers tell a failure from having nothing to update. It starts every call as
+            // UnknownException, so a call whose attempts end without recording anything more
+            // precise is still reported as a failure and never as an earlier call's result.
+            _coreUpdateErrorCode = CheckUpdateErrorCode.UnknownException;
+
             if (string.IsNullOrEmpty(eikonInfo.UpdateServerURL))
             {
+                _coreUpdateErrorCode = CheckUpdateErrorCode.UpdateServerUrlIsEmpty;
                 return "";
             }
 
@@ -697,11 +711,13 @@
 
                     using (var webResponse = (HttpWebResponse)request.GetResponse())
                     {
-                        // The same request as CheckForUpdate, but no events are raised, no error
-                        // code is recorded and nothing is downloaded.
+                        // The same request as CheckForUpdate, but no events are raised and nothing
+                        // is downloaded. The outcome goes into the separate core return code, not
+                        // into the CheckForUpdate error code.
                         if (webResponse.StatusCode == HttpStatusCode.NoContent)
                         {
                             _logger.Debug("[GetCoreUpdateVersion] No update");
+                            _coreUpdateErrorCode = CheckUpdateErrorCode.Success;
                             return "";
 
                         }
@@ -712,6 +728,7 @@
                                 if (responseStream == null)
                                 {
                                     _logger.Debug("[GetCoreUpdateVersion] Cannot read the stream");
+                                    _coreUpdateErrorCode = CheckUpdateErrorCode.CannotReadStream;
                                     continue;
                                 }
                                 serializer = new DataContractJsonSerializer(typeof(List<PackageInfo>));
@@ -732,6 +749,7 @@
                                             (package.PackageType.ToUpper() == "CORE"))
                                         {
                                             _logger.Debug("[GetCoreUpdateVersion] Core package found = {0}", package.StringId);
+                                            _coreUpdateErrorCode = CheckUpdateErrorCode.Success;
                                             return (string.IsNullOrEmpty(package.StringId) ? "" : package.StringId);
                                         }
 
@@ -739,6 +757,9 @@
 
                                 }
                                 _logger.Debug("[GetCoreUpdateVersion] Core package not found");
+                                // The server answered, so the empty string here is a real "no CORE
+                                // update" and is reported as Success.
+                                _coreUpdateErrorCode = CheckUpdateErrorCode.Success;
                                 return "";
                             }
                         }
@@ -747,31 +768,47 @@
                 catch (WebException e)
                 {
                     _logger.Error("[GetCoreUpdateVersion] WebException:{0}", e.Message);
-                    if (e.Response != null &&
-                        ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                    {
-                        _logger.Debug("[GetCoreUpdateVersion] Authentication proxy found");
-                        string username;
-                        string password;
-
-                        if (!eikonInfo.IsSilentMode && ProxyAuthentication.PromptForPassword(proxyUri, out username, out password))
+                    if (e.Response != null)
+                    {
+                        if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                         {
-                            proxyUsername = username;
-                            proxyPassword = password;
-                            _logger.Debug("[GetCoreUpdateVersion] Authentication proxy dialog: username={0}", proxyUsername);
+                            _logger.Debug("[GetCoreUpdateVersion] Authentication proxy found");
+                            string username;
+                            string password;
+
+                            if (!eikonInfo.IsSilentMode && ProxyAuthentication.PromptForPassword(proxyUri, out username, out password))
+                            {
+                                proxyUsername = username;
+                                proxyPassword = password;
+                                _logger.Debug("[GetCoreUpdateVersion] Authentication proxy dialog: username={0}", proxyUsername);
+                            }
                         }
+
+                        // As in CheckForUpdate, the HTTP status itself is recorded, so a 407 on
+                        // the last attempt leaves 407 behind even after a successful prompt.
+                        _coreUpdateErrorCode = (int)((HttpWebResponse)e.Response).StatusCode;
+                    }
+                    else
+                    {
+                        // Unlike CheckForUpdate, a failure without a response, such as a timeout
+                        // or a DNS failure, is recorded too, so it cannot be mistaken for the
+                        // result of an earlier attempt.
+                        _coreUpdateErrorCode = CheckUpdateErrorCode.UnknownException;
                     }
 
                 }
                 catch (Exception e)
                 {
                     _logger.Error("[GetCoreUpdateVersion] Unexpected error:{0}", e.Message);
+                    // A bad Guid in the config or a deserialization error is recorded the same
+                    // way CheckForUpdate records it.
+                    _coreUpdateErrorCode = CheckUpdateErrorCode.UnknownException;
                 }
 
             }
 
             // Reached only when every attempt either threw or received a status other than 200 or
-            // 204.
+            // 204. The return code then holds the most recent failure recorded in this call.
             return "";
         }
 
@@ -823,6 +860,18 @@
         {
             return _checkUpdateErrorCode;
         }
+
+        /// <summary>
+        /// Result of the most recent GetCoreUpdateVersion call; it starts at 0 before any call.
+        /// Success means the string that call returned is a real answer, so an empty string stands
+        /// for "no CORE update". Any other value means the call failed and holds either a
+        /// CheckUpdateErrorCode constant or the raw HTTP status number. Calling
+        /// GetCoreUpdateVersion does not change GetCheckupdateReturnCode, nor the reverse.
+        /// </summary>
+        public int GetCoreUpdateVersionReturnCode()
+        {
+            return _coreUpdateErrorCode;
+        }
         
         /// <summary>
         /// Error state of the download phase, kept by the download manager apart from the check
